Calling ProvideRefParamRequestHeader a second time on the same endpoint, for example after a fresh subscription, fails with a duplicate-behaviour error. When the new endpoint reference has no parameters, the old headers are kept instead. Each call should send exactly the reference parameters of the reference just given.

ProvideRefParamRequestHeader builds a sequence of MyRefParam from the reference parameters of the given EndpointReferenceType. If that sequence is not empty, it wraps an AddRefParamInspector in an InspectorBehaviour and adds it to clientEndpoint.Behaviors. That collection is keyed by type, and the header comment says so. A second call that adds another InspectorBehaviour<AddRefParamInspector> therefore throws. A second call whose reference carries no parameters adds nothing and leaves the earlier behaviour in place, so the headers of the old reference keep going out with every request. There is also a smaller problem. The Select is deferred, so the inspector reads LocalName, NamespaceURI and InnerText from ert's XML elements whenever it enumerates refs, not at the time of the call. Both problems break the same rule: the headers should match the reference passed in this call.

A duplicate check that skips the add when a behaviour is already present would stop the exception, but it would keep sending stale parameters. I would rather remove any existing InspectorBehaviour<AddRefParamInspector> at the start of the method with Behaviors.Remove<T>(). That method returns null when nothing matches, so the first call is unaffected. After that I add the new behaviour only when there are parameters. Calling ToList on the projection takes the values once. refs stays typed as IEnumerable<MyRefParam>, so the constructor call does not change.

Two comments become false and need mending. The file header says every adding helper throws on a second call, and the inline comment says the endpoint is "left unchanged" when there are no parameters. The other helpers keep their once-only behaviour. This code probably runs once per client in the service helpers today, and a single call behaves exactly as before.

Take a reference with one parameter A, then a second reference with parameter B. Today the second call throws an ArgumentException from the keyed collection. After the fix only B is sent. Take A, then a reference whose ReferenceParameters is null. Today A is still sent. After the fix no reference-parameter header is sent. A test should check both sequences, and should check that changing an element's InnerText after the call leaves the sent header unchanged.

@@ -2,8 +2,9 @@
  * Defines the security kinds and static helpers that change a WCF ServiceEndpoint's behaviours
  * before use. These helpers drop the Visual Studio diagnostics behaviour, add message inspectors
  * that strip or add headers, and turn off mustUnderstand checks on replies. The behaviours
- * collection is keyed by type, so each helper that adds a behaviour can run only once per
- * endpoint; a second call adds a duplicate type and throws.
+ * collection is keyed by type, so each other helper that adds a behaviour can run only once per
+ * endpoint; a second call adds a duplicate type and throws. ProvideRefParamRequestHeader instead
+ * replaces any reference parameters that an earlier call put on the endpoint.
  */
 using OnvifWcfLib.CustomPasswordDigest;
 using OnvifWcfLib.Event;
@@ -83,17 +84,22 @@
 
         public static void ProvideRefParamRequestHeader(ServiceEndpoint clientEndpoint, EndpointReferenceType ert)
         {
+            // A previous call may have added reference parameters for an earlier endpoint
+            // reference. Drop that behaviour first, so only the parameters of ert are sent and a
+            // repeated call does not add a duplicate type.
+            clientEndpoint.Behaviors.Remove<InspectorBehaviour<AddRefParamInspector>>();
+
             IEnumerable<MyRefParam> refs = null;
             if (ert.ReferenceParameters != null && ert.ReferenceParameters.Any != null)
             {
-                // Select is deferred, so LocalName, NamespaceURI and InnerText are read from ert's
-                // XML elements each time refs is enumerated, not captured once here.
-                refs = ert.ReferenceParameters.Any.Select(e => new MyRefParam(e.LocalName, e.NamespaceURI, e.InnerText));
+                // ToList reads LocalName, NamespaceURI and InnerText from ert's XML elements once,
+                // here, so later changes to those elements do not alter the headers sent.
+                refs = ert.ReferenceParameters.Any.Select(e => new MyRefParam(e.LocalName, e.NamespaceURI, e.InnerText)).ToList();
             }
             string subscriptionId = null;
             // With subscriptionId left null, the inspector is added only when the endpoint
-            // reference carries at least one reference parameter; otherwise the endpoint is left
-            // unchanged.
+            // reference carries at least one reference parameter; otherwise no reference
+            // parameter headers are sent.
             if ((refs != null && refs.Any()) ||
                 (subscriptionId != null))
             {
